Random containers currently spread passengers evenly over their successors, with no way to make one exit, door or queue more popular than another. Designers can only fake a bias by listing the same successor several times. The random pick also breaks on containers that are empty or hold destroyed successors. With no successors it throws, and a destroyed successor can still be handed to the walker. Each successor should carry an optional weight, settable in the inspector and at runtime, with unweighted successors counting as 1. The weight must stay attached to its successor when the list is edited or cleaned. Destroyed successors should never be picked, and an empty container should yield null.

Today GetNextRandomWayPoint is a single line. It indexes nextWayPoints with UnityEngine.Random.Range(0, nextWayPoints.Count), and the integer overload excludes its upper bound. Every entry therefore has the same chance. HumanUI uses this method for RandomContainer waypoints, so the only lever a scene author has over how a crowd splits is how many times each successor appears in the list. That is clumsy for ratios like three to one. It also interacts badly with RemoveWayPoint, which removes only the first matching entry.

The same line has two further problems. When the list is empty, Random.Range(0, 0) yields 0, and indexing element 0 of an empty list throws an out-of-range exception instead of ending the route. When an entry has been destroyed, Unity's overloaded equality makes it compare equal to null, but the line never checks for that. The walker can receive a dead object, and whatever touches its transform next will probably fail. AddWayPoint and RemoveWayPoint already call ClearNulls, so the file knows the list can hold destroyed entries. The random pick simply never accounts for them.

I want a weight per successor, stored in a parallel public list of floats named nextWayPointWeights, indexed like nextWayPoints. It has to be a list that Unity serializes next to the successors so that scene authors can fill it in the inspector. A dictionary keyed by GameObject would not serialize. A wrapper struct combining waypoint and weight would break every existing place that writes to nextWayPoints directly. Some scene setup code adds successors with nextWayPoints.Add and nextWayPoints.AddRange, and that has to keep compiling and behaving as now. A parallel list leaves nextWayPoints untouched.

Because existing setups fill nextWayPoints without touching the weights, the weights list will often be shorter than the successors list, or empty. I therefore treat a missing entry as weight 1, through a small private GetWeight(index) helper. An untouched container then keeps its current uniform behaviour. A weight of zero or below means the successor is never picked. I test that with !(weight > 0f) so that NaN is excluded as well.

The picking itself runs in two passes over the list. The first pass counts live successors and sums the positive weights of the live ones. If nothing is live, the method logs an error in the same style GetNearestWayPoint uses and returns null instead of throwing. If there are live successors but none has a positive weight, I fall back to a uniform pick among the live ones, through GetLiveWayPoint, which returns the n-th non-destroyed entry. A container whose weights were all zeroed by mistake then still works as before rather than dead-ending everyone.

Otherwise I roll a float with UnityEngine.Random.Range(0f, totalWeight) and walk the live, positively weighted entries, subtracting each weight until the roll falls below one. The float overload of Range includes its upper bound, so the roll can equal the total exactly and fall through the loop. The last positive candidate is remembered and returned in that case, and a comment says why.

Here is an example. A container has successors A, B and C with weights [3, 1], so C counts as 1 and the total is 5. A roll of 3.5 is not below 3, leaves 0.5, is below B's 1, and returns B. Over many picks A gets three fifths and B and C a fifth each. Today each gets a third. A second example is an empty container. Today it throws from the list indexer. Afterwards it logs "No live nextWayPoints!" and returns null.

Keeping the two lists aligned is the other half of the work. ClearNulls currently rebuilds nextWayPoints with a Where filter. If it did that alone, every weight after a destroyed entry would shift onto the wrong successor. Take [A, B, C] with weights [3, 1, 2] and B destroyed. Filtering only the successors would give A weight 3 and C weight 1. I rewrite ClearNulls as one loop that copies each live waypoint together with its weight, filling in 1 for missing weights. Afterwards both lists have the same length. The comment about replacing rather than editing in place stays true for both lists, and I extend it to say so.

AddWayPoint gains an overload that takes a weight. The existing single-argument form forwards to it with 1, so callers such as the passengers manager keep their current behaviour. Since ClearNulls runs first and equalises the lengths, appending to both lists keeps them aligned. RemoveWayPoint switches from List.Remove to IndexOf plus RemoveAt on both lists. IndexOf uses the same default equality as Remove, so the removed successor is still the first match, and a missing waypoint is still silently ignored. ClearWayPoints clears the weights too, otherwise stale weights would attach to whatever is added next.

For runtime tuning, such as closing a door at a station by setting its weight to zero, I add SetWayPointWeight. It cleans nulls, finds the successor and overwrites its weight, and ignores unknown waypoints the way RemoveWayPoint does. I considered making weights part of HumanUI's decision instead, but the choice of successor belongs to the waypoint. HumanUI only asks for a successor and should not learn about weights.

In the editor, an author who adds successors would otherwise have to remember to grow the weights list. OnValidate pads the weights with 1 up to the successor count and trims any surplus. The trim matters because a surplus weight would otherwise silently apply to a successor that a script appends later through nextWayPoints.Add. OnValidate only runs in the editor and on load, so runtime code is unaffected. The file's header comment gets one line describing the weighted pick.

Some things stay as they are. GetNextWayPoint still returns the first entry, GetNearestWayPoint still ignores weights, and the sequencer and registration logic are untouched. The NearestContainer type that the passengers manager assigns shares the GetNextRandomWayPoint call with RandomContainer in HumanUI, so it now picks by weight as well. One caller-visible difference is that an unweighted container now draws its random number through the float overload of Range. The distribution stays uniform, but the exact sequence of picks for a given random seed changes. The other differences are null instead of an exception for an empty or all-destroyed container, and destroyed successors never being returned.

Tests should check several things. With no weights set, all successors are picked about equally often. A zero-weight successor is never picked. All-zero weights fall back to a uniform pick among live successors. A container whose only successor has been destroyed returns null. After destroying B in [A, B, C] with weights [3, 1, 2] and calling AddWayPoint, the weights read [3, 2, 1] for A, C and the new entry. RemoveWayPoint on B in the same setup leaves [3, 2]. A roll equal to the total returns the last positive-weight successor rather than null.

The System.Linq import is no longer needed by ClearNulls. I leave it in place, since removing it gains nothing and could only cause trouble if something else in the file relies on it.

@@ -4,6 +4,7 @@
  * on register, some waypoints register with TrainStationPassengersManager at start or on each
  * door-open. A destroyed waypoint removes itself from the leaving-passengers container. Sequencer
  * waypoints also hand out staggered waiting times measured by their own stopwatch.
+ * Random containers pick among live successors, weighted by nextWayPointWeights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public Register register;
     private List<GameObject> passengers = new List<GameObject>();
     public List<GameObject> nextWayPoints = new List<GameObject>();
+    /// <summary>
+    /// Pick weights for RandomContainer, by index into nextWayPoints. A missing entry counts as 1;
+    /// zero or negative makes that successor unpickable.
+    /// </summary>
+    public List<float> nextWayPointWeights = new List<float>();
     private bool sequenceIsSet;
     private StopWatch stopWatch = new StopWatch();
     /// <summary>
@@ -56,6 +62,15 @@
         TrainEvents.OnDoorOpen -= RegisterComingPassengerFirstWaypoint;
     }
 
+    void OnValidate()
+    {
+        // Keeps one weight per successor in the inspector; new entries start at 1.
+        while (nextWayPointWeights.Count < nextWayPoints.Count)
+            nextWayPointWeights.Add(1f);
+        if (nextWayPointWeights.Count > nextWayPoints.Count)
+            nextWayPointWeights.RemoveRange(nextWayPoints.Count, nextWayPointWeights.Count - nextWayPoints.Count);
+    }
+
     void OnDestroy()
     {
         if (TrainStationPassengersManager.Instance != null && TrainStationPassengersManager.Instance.LeavingPassengerWayPointsContainer != null)
@@ -85,11 +100,50 @@
     }
 
     /// <summary>
-    /// Uniform pick; the integer overload of Range excludes its upper bound.
+    /// Weighted pick among the live successors: each is chosen with a chance proportional to its
+    /// weight. If no live successor has a positive weight, the pick is uniform among the live ones;
+    /// with no live successor at all the result is null.
     /// </summary>
     public GameObject GetNextRandomWayPoint()
     {
-        return nextWayPoints[UnityEngine.Random.Range(0, nextWayPoints.Count)];
+        float totalWeight = 0f;
+        int liveCount = 0;
+        for (int i = 0; i < nextWayPoints.Count; i++)
+        {
+            if (nextWayPoints[i] == null)
+                continue;
+            liveCount++;
+            float weight = GetWeight(i);
+            if (weight > 0f)
+                totalWeight += weight;
+        }
+
+        if (liveCount == 0)
+        {
+            Debug.LogError("No live nextWayPoints!");
+            return null;
+        }
+
+        // The integer overload of Range excludes its upper bound.
+        if (totalWeight <= 0f)
+            return GetLiveWayPoint(UnityEngine.Random.Range(0, liveCount));
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        GameObject lastCandidate = null;
+        for (int i = 0; i < nextWayPoints.Count; i++)
+        {
+            if (nextWayPoints[i] == null)
+                continue;
+            float weight = GetWeight(i);
+            if (!(weight > 0f))
+                continue;
+            lastCandidate = nextWayPoints[i];
+            if (roll < weight)
+                return lastCandidate;
+            roll -= weight;
+        }
+        // The float overload of Range can return its upper bound; the last candidate takes that case.
+        return lastCandidate;
     }
 
     /// <summary>
@@ -128,6 +182,27 @@
         return new Vector3(trans.position.x, 0, trans.position.z);
     }
 
+    private float GetWeight(int index)
+    {
+        return index < nextWayPointWeights.Count ? nextWayPointWeights[index] : 1f;
+    }
+
+    /// <summary>
+    /// Returns the successor at the given position when destroyed entries are not counted.
+    /// </summary>
+    private GameObject GetLiveWayPoint(int liveIndex)
+    {
+        for (int i = 0; i < nextWayPoints.Count; i++)
+        {
+            if (nextWayPoints[i] == null)
+                continue;
+            if (liveIndex == 0)
+                return nextWayPoints[i];
+            liveIndex--;
+        }
+        return null;
+    }
+
     public void AddPassenger(GameObject passenger)
     {
         passengers.Add(passenger);
@@ -136,25 +211,57 @@
     public void ClearWayPoints()
     {
         nextWayPoints.Clear();
+        nextWayPointWeights.Clear();
     }
 
     public void AddWayPoint(GameObject wayPoint)
+    {
+        AddWayPoint(wayPoint, 1f);
+    }
+
+    public void AddWayPoint(GameObject wayPoint, float weight)
     {
         ClearNulls();
         nextWayPoints.Add(wayPoint);
+        nextWayPointWeights.Add(weight);
+    }
+
+    /// <summary>
+    /// Changes the pick weight of a successor already in the list; unknown waypoints are ignored.
+    /// </summary>
+    public void SetWayPointWeight(GameObject wayPoint, float weight)
+    {
+        ClearNulls();
+        int index = nextWayPoints.IndexOf(wayPoint);
+        if (index >= 0)
+            nextWayPointWeights[index] = weight;
     }
 
     public void RemoveWayPoint(GameObject wayPoint)
     {
         ClearNulls();
-        nextWayPoints.Remove(wayPoint);
+        int index = nextWayPoints.IndexOf(wayPoint);
+        if (index < 0)
+            return;
+        nextWayPoints.RemoveAt(index);
+        nextWayPointWeights.RemoveAt(index);
     }
 
     private void ClearNulls()
     {
-        // Unity's null comparison also drops destroyed objects; the list is replaced, not edited
-        // in place.
-        nextWayPoints = nextWayPoints.Where(w => w != null).ToList();
+        // Unity's null comparison also drops destroyed objects; both lists are replaced, not edited
+        // in place, and each weight stays with its waypoint.
+        List<GameObject> wayPoints = new List<GameObject>();
+        List<float> weights = new List<float>();
+        for (int i = 0; i < nextWayPoints.Count; i++)
+        {
+            if (nextWayPoints[i] == null)
+                continue;
+            wayPoints.Add(nextWayPoints[i]);
+            weights.Add(GetWeight(i));
+        }
+        nextWayPoints = wayPoints;
+        nextWayPointWeights = weights;
     }
 
     /// <summary>
